The document type helper converts selected ID lists such as "9,2" into descriptions such as "docx;txt;", but nothing converts a description back into an ID list. Callers that keep or show the names cannot get the IDs that the file check expects. Parsing is also strict: an ID list typed as "9, 2" silently loses every entry after a space. We want a reverse conversion from a semicolon-separated name list to the comma-separated ID list. We also want both directions to tolerate spaces, empty entries and unknown values, so that lists survive a round trip.

Today the class has one direction of conversion. DocumentTypeListtoString splits the incoming value on FILETYPE_PARSER and walks the enum in declaration order. It appends the name and a semicolon for every member whose numeric ID, formatted with Convert.ToString, appears as an exact string in the split array. CheckIsFileTypeinParamList does the same split and the same exact-string membership test. It then compares the uppercased member name against the file's extension with the dot stripped.

Because the test is an exact comparison of strings, any padding breaks it. The existing comment in CheckIsFileTypeinParamList already says so: an entry like " 17" never matches ID 17. For a list written by hand or joined with ", " this gives silent misses. Under the present lines, "9, 2" yields "txt;" alone, because " 2" is not the string "2". CheckIsFileTypeinParamList("rapor.docx", "9, 2") returns false even though docx is in the list.

The other gap is the missing inverse. GetSelectedDocumentTypeDescription produces names separated by FILEDESC_PARSER, which is what a user would see or edit. The file check, though, only takes the comma ID format. Nothing turns "docx;txt;" back into "2,9". Any caller holding names has to rebuild the mapping itself, probably by parsing enum names on its own.

I want one parser per format and a single place where tolerance is decided. The first parses ID lists into a List<NDocumentTypes>. Each entry is trimmed and read with Int32.TryParse. Entries that are empty or not numbers are skipped. So is any number for which Enum.IsDefined is false. Duplicates are kept out. The second parses name lists the same way. Each entry is trimmed, a leading dot is allowed so ".pdf" works, and empty entries are skipped, which absorbs the trailing semicolon that DocumentTypeListtoString emits after every selected name. Each name is matched against the member names with OrdinalIgnoreCase.

I deliberately avoid Enum.TryParse for names. It also accepts numeric strings, so "17" would resolve to pdf, and I want the name format to accept names only. Walking Enum.GetValues and comparing ToString() keeps both formats separate and mirrors how the class already derives names.

The null-versus-empty distinction has to survive. In DocumentTypeListtoString, a null or empty val means "no selection", which takes the all-IDs branch. A non-empty val whose entries match nothing gives "". So the ID parser returns null for a null or empty string and a possibly empty list otherwise. The two existing methods then test selectedTypes != null and selectedTypes == null exactly where they tested lstSelectedFTypes before. The all-IDs branch and its comma joining stay untouched. A value like "," still ends in the selection branch with no matches and returns "", as before.

Output order does not change. DocumentTypeListtoString still drives its loop from Enum.GetValues, so names come out in enum order and keep the trailing semicolon, e.g. "9,2" still gives "docx;txt;". The reverse conversion also walks the enum when it builds its result, so "txt;docx" gives "2,9" rather than following input order. That matches the documented behaviour of the forward direction, and the same selection yields identical strings either way.

For a null or empty description, the reverse conversion returns "" rather than the list of all IDs. The forward direction treats null as "everything", but that belongs to the private helper's contract with GetAllDocumentTypeID, not to descriptions. An empty description from a user most naturally means nothing is selected. Returning every ID would quietly widen the filter. I state this in the summary of the new public method so nobody assumes symmetry.

CheckIsFileTypeinParamList keeps its shape. The loop over the enum remains. The membership test becomes selectedTypes.Contains(dt) on the parsed list, and the extension comparison is unchanged. A null or empty ID list still yields a null selection, so the method still returns false. A file name without an extension still gives "", which matches no member name.

The known cases keep their results. "c:\belgeler\rapor.PDF" with "1,17" parses to doc and pdf, and PDF equals the uppercased pdf, so true. "rapor.pdf" with "1,2" gives false. "rapor.pdf" with null gives false. "rapor" with "1,17" gives false. Under the new lines, "rapor.docx" with "9, 2" returns true instead of false, and that change is intended.

There is one side effect of Int32.TryParse worth knowing: it also accepts "+17" and "017" as 17. Before, those strings never matched anything. I consider this within the requested leniency, since they name the same ID. The numbering of the enum and the two separator characters stay exactly as they are, so any stored ID strings keep their meaning.

Several comments become false and need mending. The header comment has to mention the reverse conversion and the trimming rule. The note in CheckIsFileTypeinParamList about " 17" never matching must now say that it does match. The summary of that method gains a sentence about trimming. The new public method is named GetSelectedDocumentTypeIDs so it reads as the counterpart of GetSelectedDocumentTypeDescription. The parser helpers are private and need System.Collections.Generic for List. System.Linq stays imported; nothing that already compiles is affected.

Tests should pin down the round trip: GetSelectedDocumentTypeIDs(GetSelectedDocumentTypeDescription("9,2")) gives "2,9". Padding should be covered: "9, 2" gives "docx;txt;", and CheckIsFileTypeinParamList("a.docx", "9, 2") is true. For names, case and dots should be covered: " TXT ;.Docx" gives "2,9". Unknown entries should be skipped: "docx;jpeg;" gives "2", and "2,99,abc" gives "docx;". The empty-input contracts need a test too: null and "" descriptions give "", while GetAllDocumentTypeID still returns "1,2,...,19" in order.

@@ -3,9 +3,12 @@
  * selection, DocumentTypeListtoString returns every ID joined by commas. With a selection, it
  * returns the names of the selected types, each followed by a semicolon.
  * CheckIsFileTypeinParamList checks a file's extension against a selected ID list in the same
- * comma format.
+ * comma format. GetSelectedDocumentTypeIDs turns a semicolon-separated list of names back into
+ * that comma format. In both directions entries are trimmed, empty entries are skipped and
+ * values that match no enum member are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -49,19 +52,26 @@
         }
 
         /// <summary>
+        /// Reverse of GetSelectedDocumentTypeDescription: turns names separated by semicolons,
+        /// such as "docx;txt;", into the comma-separated ID list "2,9". Names are matched without
+        /// regard to case and may carry a leading dot; unknown names are skipped. IDs follow enum
+        /// order. A null or empty description gives "", not the all-IDs list.
+        /// </summary>
+        static public String GetSelectedDocumentTypeIDs(String description)
+        {
+            return DocumentTypeDescriptionToIDList(description);
+        }
+
+        /// <summary>
         /// Returns true only when the extension, stripped of its dot and uppercased, equals the
         /// uppercased name of an enum member whose numeric ID is in the list; e.g. "report.PDF"
-        /// with "1,17" matches pdf (17). A null or empty ID list always gives false.
+        /// with "1,17" matches pdf (17). Entries are trimmed, so "1, 17" matches too. A null or
+        /// empty ID list always gives false.
         /// </summary>
         static public bool CheckIsFileTypeinParamList(string fileName, string fSelectedFileIDs)
         {
-            string[] lstSelectedFTypes = null;
-
             // Varsa Seçilmiş filtre lstesini parse et
-            if (fSelectedFileIDs != null && fSelectedFileIDs.Length > 0)
-            {
-                lstSelectedFTypes = fSelectedFileIDs.Split(FILETYPE_PARSER);
-            }
+            List<NDocumentTypes> selectedTypes = ParseDocumentTypeIDs(fSelectedFileIDs);
 
             // For a name with no extension, Path.GetExtension gives "", which matches no enum
             // name.
@@ -73,9 +83,9 @@
             {
                 foreach (var dt in doctypes)
                 {
-                    // Contains compares whole strings, so an entry with padding such as " 17"
-                    // never matches ID 17.
-                    if (lstSelectedFTypes != null && lstSelectedFTypes.Contains(Convert.ToString((int)dt)))
+                    // Entries are trimmed while parsing, so an entry with padding such as " 17"
+                    // still matches ID 17.
+                    if (selectedTypes != null && selectedTypes.Contains(dt))
                     {
                         if (dt.ToString().ToUpper().CompareTo(fileEX) == 0)
                         {
@@ -91,13 +101,8 @@
 
         static private String DocumentTypeListtoString(String val)
         {
-            string[] lstSelectedFTypes = null;
-
             // Varsa Seçilmiş filtre lstesini parse et
-            if (val != null && val.Length > 0)
-            {
-                lstSelectedFTypes = val.Split(FILETYPE_PARSER);
-            }
+            List<NDocumentTypes> selectedTypes = ParseDocumentTypeIDs(val);
 
             String result = "";
 
@@ -106,13 +111,13 @@
             {
                 foreach (var dt in doctypes)
                 {
-                    if (lstSelectedFTypes != null && lstSelectedFTypes.Contains(Convert.ToString((int)dt)))
-                    {
-                        // Names follow enum order, not input order; e.g. "9,2" gives "docx;txt;",
+                    if (selectedTypes != null && selectedTypes.Contains(dt))
+                    {
+                        // Names follow enum order, not input order; e.g. "9, 2" gives "docx;txt;",
                         // ending with a trailing semicolon.
                         result += dt.ToString() + FILEDESC_PARSER;
                     }
-                    else if (lstSelectedFTypes == null) // acceptedFileTypes null ise tüm dosyalar seçili demektir.
+                    else if (selectedTypes == null) // acceptedFileTypes null ise tüm dosyalar seçili demektir.
                     {
                         // The comma goes only between IDs, so null input yields "1,2,...,19" with
                         // no leading separator.
@@ -124,6 +129,83 @@
             }
 
             return result;
+        }
+
+        static private String DocumentTypeDescriptionToIDList(String val)
+        {
+            List<NDocumentTypes> selectedTypes = ParseDocumentTypeNames(val);
+            if (selectedTypes == null)
+                return "";
+
+            String result = "";
+            foreach (NDocumentTypes dt in Enum.GetValues(typeof(NDocumentTypes)))
+            {
+                if (!selectedTypes.Contains(dt))
+                    continue;
+
+                if (result.CompareTo("") != 0)
+                    result += FILETYPE_PARSER + Convert.ToString((int)dt);
+                else result += Convert.ToString((int)dt);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ID list into the members it names. Entries are trimmed; empty
+        /// entries, non-numbers and IDs that match no member are skipped. Returns null for a null
+        /// or empty list, so "no selection" stays apart from "nothing matched".
+        /// </summary>
+        static private List<NDocumentTypes> ParseDocumentTypeIDs(String val)
+        {
+            if (val == null || val.Length == 0)
+                return null;
+
+            List<NDocumentTypes> selected = new List<NDocumentTypes>();
+            foreach (string part in val.Split(FILETYPE_PARSER))
+            {
+                int id;
+                if (!Int32.TryParse(part.Trim(), out id))
+                    continue;
+                if (!Enum.IsDefined(typeof(NDocumentTypes), id))
+                    continue;
+
+                NDocumentTypes dt = (NDocumentTypes)id;
+                if (!selected.Contains(dt))
+                    selected.Add(dt);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated name list into the members it names. Entries are trimmed
+        /// and may start with a dot; case is ignored; empty entries and unknown names are skipped.
+        /// Numeric entries are not accepted as names. Returns null for a null or empty list.
+        /// </summary>
+        static private List<NDocumentTypes> ParseDocumentTypeNames(String val)
+        {
+            if (val == null || val.Length == 0)
+                return null;
+
+            List<NDocumentTypes> selected = new List<NDocumentTypes>();
+            foreach (string part in val.Split(FILEDESC_PARSER))
+            {
+                String name = part.Trim().TrimStart('.');
+                if (name.Length == 0)
+                    continue;
+
+                foreach (NDocumentTypes dt in Enum.GetValues(typeof(NDocumentTypes)))
+                {
+                    if (String.Compare(dt.ToString(), name, StringComparison.OrdinalIgnoreCase) == 0
+                        && !selected.Contains(dt))
+                    {
+                        selected.Add(dt);
+                    }
+                }
+            }
+
+            return selected;
         }
 
     }
